When a system suitability condition or an injection property condition cannot be evaluated, the comparison answers null and nothing more. An error in the measured value, an unusable reference, a missing upper bound, values of different types and an operator it does not know all look the same, so whoever configures the test cannot see what to correct. Callers should be able to learn which of these causes left a condition undecided, for both kinds of condition. Existing calls must keep compiling and keep getting exactly the true, false or null they get today.

The comparison has three answers: true, false and null. The first two say all there is to say, but null stands for several unrelated situations. At the top of the test condition overload a single if joins four checks, on the value and on the first reference, and returns null for any of them. Further down, the range operators return null for an unusable second reference and again when either bound cannot be ordered. The default branch returns null for an operator it does not know.

These situations call for different remedies. An error in the measured value points at the injection or the formula behind it. An unusable reference points at the test definition. A type mismatch means that a number is being held against a text. A caller holding only null cannot tell which one it has, and would have to repeat the checks in the same order to find out. Such a copy would drift from the real rules sooner or later.

The place that knows the cause is the place that returns null, so I want the cause recorded there. I add a public enumeration, ReportValueComparisonProblem, and give each comparison an overload with an out parameter of that type. The existing signatures stay and forward to the new ones, discarding the cause. TestCaseRunner stores the result in a bool? and the injection property extension tests it against true, so both keep compiling and see the same answers.

I consider returning a small result object instead of bool?, holding the answer and the cause together. It would be tidy for new code, but the existing methods would still have to return bool?, and there would be two shapes for one answer. An out parameter leaves the answer as it is and lets a caller ask for the cause only when it wants one. Throwing an exception is worse still, because an undecided condition is an ordinary outcome here.

I also decide against returning ready-made message texts. The wording belongs to whatever presents the result, which may need to name the test case or the condition, and may need translating. An enumeration member is stable, easy to switch on and easy to assert in a test. The members are None, UnusableValue, UnusableReference, UnusableUpperReference, DifferentTypes, NoOrder and UnknownOperator.

The rule I hold to is that the problem is None exactly when the answer is true or false. The method therefore sets None once the value and first reference have passed their checks, which covers the text operators, since they always produce an answer from there on. The order operators hand the out parameter to Ordered, which hands it to Order. Each remaining path that returns null sets its own member.

Take the value "abc" compared by Equal with a numeric reference. Under the present lines Order finds that the two types differ and returns null, Ordered passes that null through, and the caller gets null. Under the new lines the caller still gets null, and one that asks also receives DifferentTypes. With the reference "ABC" instead, string.Compare ignoring case gives zero, so the answer is true both before and after, and the problem is None.

A second example is Between with the value "b", the lower reference "a" and no upper reference. Today the check on reference2 returns null, which looks no different from a measured value in error. Afterwards the answer is still null and the problem is UnusableUpperReference. If the upper reference is "c", both orders succeed, the lower one positive and the upper one negative, so the answer is true with None.

More than one thing can be wrong at once, and then one cause has to win. I keep the order in which the checks already run: the value first, then the first reference, then the second reference for a range, then the orders. If value and reference are both errors, UnusableValue is reported, which seems the more useful hint because the measurement is what is under test. In the test condition overload an unusable value also hides an unknown operator, as the operator is still not looked at there before those checks.

In the range branch I split the joint check of lower and upper. Both calls write to the same out parameter, so if the lower order failed and the upper one succeeded, the second call would overwrite the cause with None while the answer was null. Returning straight after a failed lower order prevents that. The upper comparison is then skipped in that case, which makes no difference to the answer, since it would be null anyway. DifferentTypes does not say which bound is at fault; a caller can compare the Type of each value if it needs that detail.

Order has one more source of null to consider. For values that are not strings it returns whatever ReportValue.Compare gives, and the doc comment on Ordered already allows for values that cannot be ordered. I have to check whether that method can really return null for two values of the same type. Storing its result in an int? and testing it works either way, and NoOrder then names that case instead of leaving None beside a null answer. The string branch cannot reach it, because string.Compare always yields an int.

The injection property overload needs the same treatment, otherwise half of the conditions would stay unexplained. Its translation of operators ends in a default that returns null, and that becomes UnknownOperator. Everything else comes from the test condition path, which it calls with a null second reference. UnusableUpperReference cannot come out of it, because none of the operators it translates to reads reference2.

One neighbouring oddity I leave alone is a range whose lower reference lies above its upper one. The isBetween test then holds for no value, so Between answers false and NotBetween answers true. Those are definite answers, not undecided ones, and turning them into null would alter results that callers get today. Reporting a problem beside a definite answer would also break the rule about None, so such a range keeps its present outcome and reports None.

A test should pin down each member with one input that produces it: an error value, an error first reference, Between without a second reference, a text against a number, and an operator cast from a number outside the enumeration, for both overloads. It should check that the cause is None for a true and for a false answer, and that the short and long forms agree on every one of these inputs. The case most worth having is a range whose lower bound has a different type while the upper one matches, because that is where a careless version would report None beside null.

@@ -5,7 +5,8 @@
  * compares strings case-insensitively in the current culture and leaves other types to
  * ReportValue.Compare. Text operators instead compare the ToString forms of both values, so they
  * work across types. The injection property overload only translates its operator and reuses the
- * test condition path with no second reference.
+ * test condition path with no second reference. Both comparisons can also report, as a
+ * ReportValueComparisonProblem, why the answer is null.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -13,6 +14,28 @@
 
 namespace Mivotor.Chromeleon.Evaluation.SystemSuitabilityTest
 {
+    /// <summary>
+    /// Why a comparison of <see cref="ReportValueComparer"/> has no answer. It is <see cref="None"/>
+    /// exactly when the answer is true or false.
+    /// </summary>
+    public enum ReportValueComparisonProblem
+    {
+        /// <summary>The comparison has an answer.</summary>
+        None,
+        /// <summary>The value under test is missing or an error value.</summary>
+        UnusableValue,
+        /// <summary>The only or lower reference value is missing or an error value.</summary>
+        UnusableReference,
+        /// <summary>The upper reference value of a range is missing or an error value.</summary>
+        UnusableUpperReference,
+        /// <summary>An order was asked of values of different types.</summary>
+        DifferentTypes,
+        /// <summary>The values have the same type, but that type gives them no order.</summary>
+        NoOrder,
+        /// <summary>The comparison operator is not a known one.</summary>
+        UnknownOperator
+    }
+
     /// <summary>
     /// Compares a test value with the reference values of a test condition or an injection property
     /// condition. Values of the same kind are ordered as <see cref="ReportValue.Compare"/> orders them;
@@ -38,10 +61,29 @@
         public static bool? Compare(ReportValue value, TestConditionComparisonOperator comparisonOperator,
             ReportValue reference1, ReportValue reference2)
         {
+            return Compare(value, comparisonOperator, reference1, reference2, out _);
+        }
+
+        /// <summary>
+        /// The same comparison, which also tells in <paramref name="problem"/> why the answer is null.
+        /// </summary>
+        public static bool? Compare(ReportValue value, TestConditionComparisonOperator comparisonOperator,
+            ReportValue reference1, ReportValue reference2, out ReportValueComparisonProblem problem)
+        {
             // An unusable value or first reference makes every operator, the text ones included,
             // return null before the operator is even looked at.
-            if (value == null || value.IsError || reference1 == null || reference1.IsError)
+            if (value == null || value.IsError)
+            {
+                problem = ReportValueComparisonProblem.UnusableValue;
                 return null;
+            }
+            if (reference1 == null || reference1.IsError)
+            {
+                problem = ReportValueComparisonProblem.UnusableReference;
+                return null;
+            }
+            // The text operators always have an answer from here on; the others set their problem.
+            problem = ReportValueComparisonProblem.None;
             switch (comparisonOperator)
             {
                 case TestConditionComparisonOperator.Equal:
@@ -49,17 +91,17 @@
                     // means the value is less, zero means equal, positive means greater. For
                     // example, Less on the strings "abc" and "ABD" gives a negative order and
                     // therefore true.
-                    return Ordered(value, reference1, order => order == 0);
+                    return Ordered(value, reference1, order => order == 0, out problem);
                 case TestConditionComparisonOperator.NotEqual:
-                    return Ordered(value, reference1, order => order != 0);
+                    return Ordered(value, reference1, order => order != 0, out problem);
                 case TestConditionComparisonOperator.LessEqual:
-                    return Ordered(value, reference1, order => order <= 0);
+                    return Ordered(value, reference1, order => order <= 0, out problem);
                 case TestConditionComparisonOperator.Less:
-                    return Ordered(value, reference1, order => order < 0);
+                    return Ordered(value, reference1, order => order < 0, out problem);
                 case TestConditionComparisonOperator.GreaterEqual:
-                    return Ordered(value, reference1, order => order >= 0);
+                    return Ordered(value, reference1, order => order >= 0, out problem);
                 case TestConditionComparisonOperator.Greater:
-                    return Ordered(value, reference1, order => order > 0);
+                    return Ordered(value, reference1, order => order > 0, out problem);
                 case TestConditionComparisonOperator.Contains:
                     // Text operators ignore case in the current culture, and each "Not" operator
                     // is the exact negation of its positive form.
@@ -79,12 +121,18 @@
                     // Only the range operators need reference2. Checking it here lets the
                     // single-reference operators accept a null second reference.
                     if (reference2 == null || reference2.IsError)
+                    {
+                        problem = ReportValueComparisonProblem.UnusableUpperReference;
                         return null;
+                    }
                     // reference1 is the lower bound and reference2 the upper. Both comparisons
-                    // must succeed, so a type mismatch with either bound gives null.
-                    int? lower = Order(value, reference1);
-                    int? upper = Order(value, reference2);
-                    if (lower == null || upper == null)
+                    // must succeed, so a type mismatch with either bound gives null. A failed lower
+                    // bound returns at once, before the upper one can overwrite its problem.
+                    int? lower = Order(value, reference1, out problem);
+                    if (lower == null)
+                        return null;
+                    int? upper = Order(value, reference2, out problem);
+                    if (upper == null)
                         return null;
                     // Both bounds are inclusive. With "b" between "a" and "c", lower is positive
                     // and upper is negative, so Between is true, and a value equal to either bound
@@ -93,6 +141,7 @@
                     bool isBetween = lower >= 0 && upper <= 0;
                     return comparisonOperator == TestConditionComparisonOperator.Between ? isBetween : !isBetween;
                 default:
+                    problem = ReportValueComparisonProblem.UnknownOperator;
                     return null;
             }
         }
@@ -102,6 +151,16 @@
         /// </summary>
         public static bool? Compare(ReportValue value, InjectionPropertyComparisonOperator comparisonOperator,
             ReportValue reference)
+        {
+            return Compare(value, comparisonOperator, reference, out _);
+        }
+
+        /// <summary>
+        /// The same comparison for the operators of an injection property condition, which also tells
+        /// in <paramref name="problem"/> why the answer is null.
+        /// </summary>
+        public static bool? Compare(ReportValue value, InjectionPropertyComparisonOperator comparisonOperator,
+            ReportValue reference, out ReportValueComparisonProblem problem)
         {
             // The injection property operators carry the same names as the test condition ones and
             // are translated one to one. There is no range operator among them.
@@ -122,34 +181,44 @@
                 case InjectionPropertyComparisonOperator.NotEndWith: testOperator = TestConditionComparisonOperator.NotEndWith; break;
                 // An operator without a counterpart gives null, just like an unknown test
                 // operator.
-                default: return null;
+                default:
+                    problem = ReportValueComparisonProblem.UnknownOperator;
+                    return null;
             }
             // reference2 is null, which the single-reference operators never read.
-            return Compare(value, testOperator, reference, null);
+            return Compare(value, testOperator, reference, null, out problem);
         }
 
         /// <summary>
         /// The test of the order of two values; null where the values cannot be ordered.
         /// </summary>
-        private static bool? Ordered(ReportValue value, ReportValue reference, Func<int, bool> test)
-        {
-            int? order = Order(value, reference);
+        private static bool? Ordered(ReportValue value, ReportValue reference, Func<int, bool> test,
+            out ReportValueComparisonProblem problem)
+        {
+            int? order = Order(value, reference, out problem);
             // A null from Order passes straight through, so incomparable values stay null rather
             // than becoming false.
             return order.HasValue ? test(order.Value) : null;
         }
 
-        private static int? Order(ReportValue value, ReportValue reference)
+        private static int? Order(ReportValue value, ReportValue reference, out ReportValueComparisonProblem problem)
         {
             // Values of different types are never ordered: a number against a string gives null,
             // not a conversion.
             if (value.Type != reference.Type)
+            {
+                problem = ReportValueComparisonProblem.DifferentTypes;
                 return null;
+            }
+            problem = ReportValueComparisonProblem.None;
             // Strings are ordered by the current culture ignoring case, so "abc" and "ABC" compare
             // as equal.
             if (value.IsString)
                 return string.Compare(value.StringValue, reference.StringValue, StringComparison.CurrentCultureIgnoreCase);
-            return ReportValue.Compare(value, reference);
+            int? order = ReportValue.Compare(value, reference);
+            if (order == null)
+                problem = ReportValueComparisonProblem.NoOrder;
+            return order;
         }
 
         private static string Text(ReportValue value)
